A tutorial step can run only once. After it has shown and the player has tapped through its pages, its countdown stays negative and its page index stays on the last page. Nothing in the step can put it back. A controller that wants to replay a step, for example when the player restarts the race or asks to see a tip again, would have to build a new step object. Steps should offer a way to return to their freshly constructed state and run the full delay, show and paging cycle again. If a step is on screen at that moment, it should be closed properly first.

Today a step's lifecycle is driven entirely by two mutable fields. The countdown is `prepareTime`. `Update` subtracts the frame delta while it is zero or more, and on the call where it drops below zero it calls `Show` and returns true. After that the `prepareTime >= 0` guard is false for good, so `Update` just returns false. The page index is `contentIndex`. `Next` only ever increments it, and when it is already on the last page `Next` calls `Hide` and returns true. Both constructors that actually store state copy `preTime` into `prepareTime` and set `contentIndex` to 0, and nothing else ever writes those starting values again.

The cause of the gap is simple: the starting countdown is not kept anywhere. Once `prepareTime` has been consumed, the object no longer knows what delay it was built with. Even a subclass or controller that wanted to rewind it would have to know the original number from outside. So the step is one-shot by construction.

Here is a concrete case. Take a step built with preTime 3, two pages, and 0.5 s frames. The seventh `Update` leaves `prepareTime` at -0.5, shows page 0 and returns true. One `Next` moves to page 1. A second `Next` hides the step and returns true, with `contentIndex` left at 1. Any further `Update` returns false. Today there is no way back. With the new behaviour, a reset sets `prepareTime` to 3 again and `contentIndex` to 0. Seven more half-second `Update` calls then show page 0 again, exactly as on the first run.

I will keep a copy of the constructor's delay in a new protected field, `initialPrepareTime`. It is set in the two full constructors next to `prepareTime`. The shorter constructors all chain into those two, so every way of building a step records it. Then a public `Reset` restores `prepareTime` from that copy and sets `contentIndex` back to 0. I considered letting the caller pass a new delay. That would mix two purposes, though, and the point here is to replay the step as it was built, so the stored value is the right source. Help13_Magnent probably reuses `prepareTime` as a distance. For that step, restoring the constructor value restores the starting distance, which is still the right meaning of "start over".

The visible-step case needs care. `Show` suspends the race and shows the view. If `Reset` only cleared `visible`, a step reset mid-display would leave the race suspended, with no later `Hide` to undo it. So `Reset` calls `Hide` first when `visible` is true. That is the same exit path `Next` uses, and subclasses that override `Hide` (Help3_Turn, Help7_InputBack, Help14_Ending) get their own cleanup run too, probably through `base.Hide()`. For an internal step, `Hide` deliberately leaves the view shown and the race suspended, and `Reset` inherits that behaviour unchanged. That matches what internal steps already do between pages of a sequence. After `Hide`, `visible` is set to false explicitly, so an override that skips the base call cannot leave it stale.

I am making `Reset` virtual so steps with their own progress state can extend it and call the base. Nothing existing calls it, so every current path keeps its results. `Update`, `Show`, `Hide`, `Next` and `Continue` are untouched, and the constructors only gain one assignment each.

Two comments need mending. The `prepareTime` summary says a negative value marks a step that has already shown. That is now true only until a reset, so it should say so and point to where the original value lives. The class summary describes the cycle as ending when `Next` calls `Hide` and returns true to the controller, and it should mention that the cycle can be started again.

A test should pin down the example above. After a full run and a reset, `prepareTime` equals the constructor value and `contentIndex` is 0. The seventh 0.5 s `Update` shows page 0 and returns true, and the sixth does not. A second test should call `Reset` while a normal step is visible and check that the race is continued and the view hidden exactly once. A third should check that a step built through the id-based constructor with preTime 0 shows again on the first positive-delta `Update` after a reset.

@@ -3,7 +3,8 @@
 /// drives the common show and hide cycle. The controller calls Enter when the step becomes current,
 /// then Update each frame until the countdown drops below zero and Show suspends the race and
 /// writes the current page. Each accepted tap calls Next, which pages forward and finally calls
-/// Hide, returning true so the controller moves on.
+/// Hide, returning true so the controller moves on. Reset puts a step back to its constructed
+/// state so the same cycle can run again.
 /// </summary>
 public class HelpStepBase
 {
@@ -18,10 +19,15 @@
 
     /// <summary>
     /// Seconds left before Show. The countdown runs while this is zero or more and stops once it
-    /// goes negative, so -1 marks a step that has already shown. Help13_Magnent reuses it as a
-    /// distance.
+    /// goes negative, so -1 marks a step that has already shown, until Reset restores the value
+    /// kept in initialPrepareTime. Help13_Magnent reuses it as a distance.
     /// </summary>
     public float prepareTime;
+    /// <summary>
+    /// The countdown given at construction. prepareTime is consumed as the step runs, so this copy
+    /// is what Reset restores.
+    /// </summary>
+    protected float initialPrepareTime;
     public string[] contents;
 
     public string strTip;
@@ -42,6 +48,7 @@
         strTip = tip;
 
         prepareTime = preTime;
+        initialPrepareTime = preTime;
         contentIndex = 0;
 
         this.internalStep = internalStep;
@@ -62,6 +69,7 @@
         strTip = i18n.GetString(tip);
 
         prepareTime = preTime;
+        initialPrepareTime = preTime;
         contentIndex = 0;
 
         this.internalStep = internalStep;
@@ -155,4 +163,20 @@
             tutorial.Show(true);
         }
     }
+
+    public virtual void Reset()
+    {
+        // Puts the step back to the state it had right after construction so it can run again:
+        // the countdown restarts from the constructor's value and paging starts at the first page.
+        // A step still on screen is hidden first, which releases the race suspension for normal
+        // steps; internal steps keep the view and suspension, as their Hide does.
+        if (visible)
+        {
+            Hide();
+        }
+
+        prepareTime = initialPrepareTime;
+        contentIndex = 0;
+        visible = false;
+    }
 }
